The fade panel always moves at a fixed 3 alpha per second and only advances on scaled time. When Time.timeScale is 0, for example behind a paused game, a Show or Hide never finishes and its callback never runs. Designers also cannot tune the fade length per scene. Make the speed adjustable in the inspector and offer an option to fade on real time. Existing setups must behave as they do today.

Both coroutines advance the alpha with the same hard-coded expression, 3.0f * Time.deltaTime, once per frame until the value crosses 1 or 0. Time.deltaTime is scaled by Time.timeScale. With timeScale at 0 the step is 0, so the while loop in ShowCoroutine never leaves alpha 0. The callback never fires, and showCoroutine stays non-null. isFading then reports true indefinitely. MainController probably checks isFading before opening a promo panel, so a stuck fade would quietly block that path as well. The speed is also a literal repeated in two places and in two comments, so tuning it means editing code.

I want two inspector settings on the component next to canvasGroup. The first is a fadeSpeed float that defaults to 3.0f. The second is a useUnscaledTime bool that defaults to false. Both coroutines read a single private FadeStep property that picks Time.unscaledDeltaTime or Time.deltaTime and multiplies it by fadeSpeed. That keeps the two directions symmetric, as they are now. I prefer serialized fields to new parameters on Show and Hide. Every caller passes only an action today, and the timing is a property of the panel, not of each call. Overloads would spread a duration argument across nine calling files for no gain. A field initializer also means prefabs and components built at runtime that never stored a value get 3.0f and false. Nothing changes for them, and the static Show and Hide signatures stay as they are.

One edge case matters. If someone sets fadeSpeed to 0 or below, the loops would never end, which is the same stuck state I am trying to remove. For that case FadeStep returns 1.0f. The alpha then reaches or passes the bound on the first frame after the initial yield, and the existing clamp-and-finish code runs. The fade becomes effectively instant instead of hanging. The header comment and the frame-count comment in ShowCoroutine both state the rate as 3 per second. They need rewording so they describe the default speed, not a fixed one.

Take a Show with Time.timeScale at 0 and an unscaled frame time of about 0.016. Today each frame adds 3 × 0 = 0, so alpha stays at 0.0 and the callback never runs. With useUnscaledTime on, each frame adds 3 × 0.016 = 0.048. Alpha passes 1.0 after about 21 frames, is clamped to 1.0, and the callback runs. With the defaults and normal time scale the step is exactly what it is now. Likewise fadeSpeed set to 6 halves a fade to about a sixth of a second.

A test should pin down four things. With defaults the alpha after one frame equals 3 × deltaTime. With timeScale 0 and useUnscaledTime true, both Show and Hide complete and run their callbacks. With fadeSpeed 0 a Show completes on the first frame after starting. And isFading returns to false in every one of those cases.

@@ -1,6 +1,7 @@
 /*
- * Full-screen fade singleton. Show raises the alpha by 3 per second to opaque while blocking
- * input, then runs its callback. Hide snaps to opaque, unblocks input, fades out at the same rate,
+ * Full-screen fade singleton. Show raises the alpha by fadeSpeed per second (3 by default) to
+ * opaque while blocking input, then runs its callback. Scaled time is used unless useUnscaledTime
+ * is set. Hide snaps to opaque, unblocks input, fades out at the same rate,
  * deactivates the object and then runs its callback. Starting one direction stops the other, and
  * isFading is true while either coroutine runs.
  */
@@ -24,6 +25,30 @@
 
         [SerializeField]
         private CanvasGroup canvasGroup;
+
+        // Alpha change per second, used for both directions. A value of 0 or less makes the
+        // fade finish on its first frame instead of never finishing.
+        [SerializeField]
+        private float fadeSpeed = 3.0f;
+
+        // When set, the fade advances on real time, so it still completes while Time.timeScale
+        // is 0 (for example behind a paused game). Off by default to keep scaled timing.
+        [SerializeField]
+        private bool useUnscaledTime = false;
+
+        private float FadeStep
+        {
+            get
+            {
+                if (fadeSpeed <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                return fadeSpeed * delta;
+            }
+        }
 
         public CanvasGroup CanvasGroup
         {
@@ -89,13 +114,13 @@
 
         private IEnumerator ShowCoroutine(Action action = null)
         {           
-            // At 3 per second a full fade takes about a third of a second, e.g. about 20 frames at
-            // 60 fps.
+            // At the default speed of 3 per second a full fade takes about a third of a second,
+            // e.g. about 20 frames at 60 fps.
             while(canvasGroup.alpha < 1.0f)
             {
                 yield return null;
 
-                canvasGroup.alpha += 3.0f * Time.deltaTime;
+                canvasGroup.alpha += FadeStep;
             }
 
             canvasGroup.alpha = 1.0f;
@@ -113,7 +138,7 @@
             {
                 yield return null;
 
-                canvasGroup.alpha -= 3.0f * Time.deltaTime;
+                canvasGroup.alpha -= FadeStep;
             }
 
             // The object is deactivated and hideCoroutine cleared before the callback, so isFading
